The error report dialog asks the user to decide whether a report goes out, but its wording cannot be taken anywhere else: the text sits in labels that cannot be selected. Pressing Ctrl+C in the open dialog should put the caption and the displayed texts on the clipboard, as a standard message box does, without closing the dialog or affecting the send decision.

The dialog answers one question. The Cancel handler sets DialogResult.Cancel and closes, and by the description at the top of the file Enter and Esc also lead to Cancel, while clicking Send gives OK. Nothing there serves a user who wants to keep or pass on what the dialog says. The wording is held in Label controls, which offer no selection, so a user who declines to send has to retype the text or take a screenshot. A plain Windows message box already answers Ctrl+C, so it is reasonable to expect the same here.

I handle the key in an override of ProcessCmdKey on the form. Focus normally rests on one of the buttons, and a command key unhandled there travels up to the form, so a single override covers whichever button is focused. A KeyDown handler would need KeyPreview switched on as well, and a third button would need layout and wording in the resources for something that is only a convenience. Turning the labels into read-only text boxes would change the look and the tab order.

Suppose the caption is "Error", the header label reads "A problem occurred" and the other three labels are empty. Today Ctrl+C copies nothing, and the clipboard keeps whatever it held before. With the override, the clipboard receives "Error", a line break and "A problem occurred". DialogResult is untouched and Close is not called, so the question stays open. For Esc the comparison with Ctrl+C fails and the key goes to the base method, so it still cancels. Reporter shows this form in a using block and passes its two MAPI controls to ShowMailClient; none of that is affected.

Empty labels are skipped so they leave no blank lines, and hidden ones are skipped because the copy should match what the user sees. The clipboard can be held by another program, in which case SetDataObject throws an ExternalException. I catch exactly that and leave the dialog open: an error dialog that fails over a convenience key would be worse than a copy that has to be repeated. I pass true for the second argument so the text survives the program's exit, which matters when the application has just hit an error. The clipboard needs a single-threaded apartment, but the hosted ActiveX controls already demand one, so this adds no new condition.

A test should show the dialog, send Ctrl+C and check that the clipboard starts with the caption, followed by each visible, non-empty label text on a new line, with the form still open and DialogResult still None. It should also hide one label and confirm its text is absent, then press Esc and expect Cancel. The description at the top lists what the keys do, so it has to mention Ctrl+C too.

@@ -4,7 +4,8 @@
  * images are read from the form's resources in InitializeComponent, so visible wording is changed
  * there. The cancel button is both AcceptButton and CancelButton and the control box is hidden, so
  * Enter and Esc give Cancel and only clicking Send gives OK. Reporter.Send shows this form and, on
- * OK, passes its two hosted MAPI controls to its mail routine.
+ * OK, passes its two hosted MAPI controls to its mail routine. Ctrl+C copies the caption and the
+ * visible label texts to the clipboard and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,42 @@
 			// close dialog
 			//
 			Close();
+		}
+		/// <summary>
+		/// Copies the dialog text on Ctrl+C, as a standard message box does. 
+		/// All other keys keep their normal processing.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyTextToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// Puts the caption and every visible, non-empty label text on the clipboard, one per line.
+		/// </summary>
+		private void CopyTextToClipboard()
+		{
+			string content = Text;
+			foreach (Label label in new Label[] { lblHeader, lblMiddle, lblProblemReport, lblTellMM })
+			{
+				if (label.Visible && label.Text.Length > 0)
+				{
+					content += Environment.NewLine + label.Text;
+				}
+			}
+			try
+			{
+				// true keeps the text available after the application has exited
+				Clipboard.SetDataObject(content, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// another program holds the clipboard; the user can press Ctrl+C again
+			}
 		}
 
 		#endregion
